When no camera can be started, the barcode scan dialog shows its error and stays there, even if the user then plugs in a webcam or frees one that another application was holding. The view model should offer a retry action the dialog can bind to, usable only while that error stands, which clears the error once the camera starts. Opening and scanning otherwise stay as they are.

Initialize attaches the two scanner handlers and then awaits StartAsync once. If that returns false, it sets ErrorMessage from Str_Products_NoCameraFound and HasError to true, and nothing in that path ever tries again or resets either property. A missing camera is often a passing condition on a desktop: a USB webcam is unplugged, or a video call still holds the device. Today the user has to leave the dialog and open it again, although the cause may be gone within seconds.

The tempting shortcut is to let a button call Initialize a second time. That is wrong, because Initialize also subscribes: a second pass would attach OnFrameReady and OnBarcodeDetected again, so each detection would run its handler twice. I therefore separate starting from wiring. Initialize keeps the subscriptions and then awaits a private method that only starts the scanner and reports the outcome; the retry command awaits that same method. The handlers are still attached before any start, so a detection that fires the moment the camera opens is not lost on a retry either.

The command's CanExecute is HasError, and the _hasError field gets the attribute that notifies the command when the value changes. That keeps retry unavailable before a failure and after a success. The toolkit's async command also refuses to run while a previous execution is pending, so a double click does not start the camera twice. I leave the error up during the attempt instead of clearing it first; otherwise the message would vanish and reappear whenever the camera is still missing.

Take a scanner whose StartAsync gives false and then true. Under the present lines the first call leaves HasError true with the localized text, and there is no second call. Under the new lines the first call ends in the same state, retry becomes executable, and running it sets HasError to false and ErrorMessage to an empty string. With false twice, HasError stays true, the text is the same, and retry can be used again. With true at once, HasError stays false and retry is never enabled.

The dialog service builds the view model with a scanner from a factory and awaits CleanupAsync afterwards, and neither call has to change. Two things remain to be checked elsewhere: that the scanner implementation really looks for a device again when StartAsync follows a failed start, which its boolean result suggests, and that the dialog's view gets a button bound to the command, since the view model alone shows nothing new. A test with a fake scanner should pin the false-then-true sequence, the command's availability before and after it, and that one detection after a retry raises RequestClose exactly once, which guards against double subscription.

@@ -37,6 +37,7 @@
     [ObservableProperty] private string _errorMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private bool _hasError;
 
     /// <summary>
@@ -50,11 +51,33 @@
         _scanner.FrameReady += OnFrameReady;
         _scanner.BarcodeDetected += OnBarcodeDetected;
 
-        if (!await _scanner.StartAsync())
+        await StartScannerAsync();
+    }
+
+    /// <summary>
+    /// Tries the camera again after a failed start, so one that was plugged
+    /// in or freed meanwhile is picked up without reopening the dialog.
+    /// The scanner's events stay wired from <see cref="Initialize"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasError))]
+    private Task RetryAsync() => StartScannerAsync();
+
+    /// <summary>
+    /// Starts the scanner and sets the error state to match the outcome.
+    /// An earlier error stays up until a start succeeds, so it does not
+    /// flicker when the camera is still missing.
+    /// </summary>
+    private async Task StartScannerAsync()
+    {
+        if (await _scanner.StartAsync())
         {
-            ErrorMessage = _loc.Get("Str_Products_NoCameraFound");
-            HasError = true;
+            HasError = false;
+            ErrorMessage = string.Empty;
+            return;
         }
+
+        ErrorMessage = _loc.Get("Str_Products_NoCameraFound");
+        HasError = true;
     }
 
     private void OnFrameReady(object frame) => PreviewFrame = frame;
